Reading the relation and height tables and making an animated GIF leave no trace of what happened. A number that cannot be read silently becomes 0, a height table whose facility is unknown is skipped without a word, a malformed height step fails without saying which file it is in, and a failed animation shows only a short message. An animation can also shrink to one frame unexplained. We want trace output that names the files, values and outcomes involved, so such cases can be diagnosed. Results, exceptions and on-screen messages must stay as they are.

The routines here take input from two sources: XML written by the calculation engine, and text typed into the animation settings. Both are handled leniently in most places and strictly in one, and neither way leaves a record. When a result looks wrong, the only way to learn why is to step through with a debugger on the same simulation folder. RelatiesInlezen runs as part of reading results and HoogteRelatiesInlezen as part of reading a simulation, so a gap in either probably surfaces much later, in a drawing or table far from the cause.

For relations, the four int.TryParse calls ignore their return value. Take a node with Rel_nr "12a" and Rel_van "3": today the relation is added with Nummer 0 and Van 3, and nothing says that 0 was never in the file. The comment above those calls states that this fallback is deliberate, so I keep it. With the new lines the relation still gets Nummer 0 and Van 3, but a warning names Rel_nr, the file and the text "12a".

The relation file itself is also a silent choice. Files matching cntr_rel_*.xml are listed, those with "vol" in the name are ignored, and the loop stops after the first one it reads. If only "vol" files exist, or none at all, the loop reads nothing and the list stays empty. I want a warning for that case, and an informational line saying which file was read and how many of its Gegevens_ nodes were kept. The check uses All on the listed files, which is also true for an empty array, so one condition covers both situations.

Height tables have two distinct weaknesses. When no facility has the description named in the table, Voorziening is null and the loop simply continues. That is reasonable behaviour, because a table may belong to something the model no longer has, but a renamed facility then loses its heights without any sign. I log a warning with the file and the description, and a placeholder when there is no description, then continue as before.

The second weakness is the strict part. The step values go through double.Parse, and a missing child element makes the indexer return null. If F_volume in the third step holds "n/a", today a FormatException escapes that mentions neither the file nor the step. If the element is absent altogether, it is a NullReferenceException, which says even less. With several tables in a folder that means opening them one by one.

I considered switching to double.TryParse and skipping bad steps, but that changes the result: a table with a hole in it would load as if it were complete. I also considered wrapping the exception in a new one carrying the file name, but the exception type would then differ for whoever catches it. Logging in a catch block and using a bare throw keeps type and message intact. For the "n/a" example the same FormatException still stops the read, and just before that an error names the file, step 3 and the facility. I write the whole exception to the trace rather than its message, since rethrowing within the same method can blur the line number in the final stack trace.

For the animation, the completion handler shows args.Error.Message and discards the rest. A message box with one sentence about a null reference or a locked file is rarely enough, and once it is dismissed the stack trace is gone. I keep the box with exactly the same text and write the full exception to the trace first, so the record exists even while the box is still open.

The settings parsed in AnimatieMaken have the same flaw as the relation attributes. Suppose the start is 10, the duration is typed as "2 0" and the upper bound is 40. The duration becomes 0, Max becomes 10, and the GIF holds a single frame at time 10. Today the result simply looks broken. Under the new lines the frame is the same, but a warning says that Duur in the animation settings is not a whole number and is read as 0, quoting the text.

The upper bound from BuiParameters[1] can do the same damage more quietly. If that text is empty, Maximum is 0, so a start of 0 with a duration of 50 gives Max 0 and again one frame. This parse uses the invariant culture and NumberStyles.Any, unlike the others, so I leave the call as it stands and only test its return value. Folding it into a shared routine with the plain calls would mean either an extra parameter for one use or a change in which texts are accepted.

For the plain calls a small shared routine does make sense: eight places parse a whole number, fall back to 0 and now need the same warning. It uses the same int.TryParse overload, so every text accepted today stays accepted and every rejected one still gives 0. The clamping after it is untouched: a negative start still becomes 0, and a step below 1 still becomes 1. I don't warn separately about clamping, because one line after the range is settled states the effective start, end, step, delay and upper bound, which is enough to compare with what was typed.

There is one more case worth its own warning. With a start of 30 and an upper bound of 20, a duration of 10 gives Max 20, which lies before the start. As the comment above the loop says, the loop then makes no frames and only the one at Max is written. That follows from valid numbers, so no parse warning would ever appear, and I log it explicitly.

At the end I want to know whether a GIF really came out. The lines ignore whatever the encoder calls may return, and I'd rather not build on details of that library. Instead I log the number of joined frames and then look at the file itself: if it exists and isn't empty, its size, write time and the elapsed time go to the trace, otherwise a warning does. A file left from an earlier run under the same name could pass the size check, which is why the write time is included. Looking at it with FileInfo doesn't open the file, so it adds no lock.

For the destination I use Trace from System.Diagnostics. It needs no new dependency or setting, works from the worker thread, and lets a listener be attached when someone wants a log file. I leave out a line per captured frame, since a long animation would bury the useful messages. The texts are in English, matching the comments around them.

A test with an attached listener should pin down both halves of the bargain. A relation with Rel_nr "12a" must still load with Nummer 0 and produce one warning containing that text. A height table with a bad third step must still throw FormatException, after an error naming the file and step 3. A table for an unknown facility must leave the other facilities' lists as they would be without it, with one warning. The animation part needs a window, so there I would check by hand that a blank duration gives the same single-frame GIF plus the warning and the summary.

@@ -50,6 +50,11 @@
 
                 var info = new DirectoryInfo(ViewModel.Static.Instellingen.ActieveSimulatie.Pad);
                 var bestanden = info.GetFiles("cntr_rel_*.xml");
+                // All is also true for an empty array, so this covers a folder without any relation
+                // file as well.
+                if (bestanden.All(b => b.Name.Contains("vol")))
+                    Trace.TraceWarning("No usable cntr_rel_*.xml in {0}; no relations are read.", info.FullName);
+
                 foreach (var rb in bestanden)
                 {
                     // Files whose name contains "vol" are ignored even though they match the
@@ -74,13 +79,15 @@
 
                         // A value that fails to parse leaves its field at 0 rather than skipping
                         // the relation.
-                        int.TryParse(node.Attributes["Rel_nr"].Value, out int rel_nr);
-                        int.TryParse(node.Attributes["Rel_van"].Value, out int rel_van);
-                        int.TryParse(node.Attributes["Rel_naar"].Value, out int rel_naar);
-                        int.TryParse(node.Attributes["Rel_type"].Value, out int rel_type);
+                        int rel_nr = GeheelGetalLezen(node.Attributes["Rel_nr"].Value, "Rel_nr", rb.FullName);
+                        int rel_van = GeheelGetalLezen(node.Attributes["Rel_van"].Value, "Rel_van", rb.FullName);
+                        int rel_naar = GeheelGetalLezen(node.Attributes["Rel_naar"].Value, "Rel_naar", rb.FullName);
+                        int rel_type = GeheelGetalLezen(node.Attributes["Rel_type"].Value, "Rel_type", rb.FullName);
 
                         ViewModel.Input.Relaties.Add(new Relatie() { Nummer = rel_nr, Van = rel_van, Naar = rel_naar, Type = rel_type });
                     }
+                    Trace.TraceInformation("Relations read from {0}: {1} of {2} Gegevens_ nodes kept.",
+                        rb.FullName, ViewModel.Input.Relaties.Count, nodelist.Count);
                     // Only the first file that is not skipped is read, which is whichever one
                     // GetFiles returns first.
                     break;
@@ -112,24 +119,43 @@
                 // facility both append to that one list.
                 Voorziening Voorziening = ViewModel.Input.Voorzieningen.Where(Parameter => Parameter.Omschrijving.Equals(Omschrijving)).FirstOrDefault();
                 if (Voorziening == null)
+                {
+                    Trace.TraceWarning("Height table {0} skipped: no facility with description \"{1}\".",
+                        Bestand.FullName, Omschrijving ?? "(none)");
                     continue;
-
+                }
+
+                int StapNummer = 0;
                 foreach (XmlNode Stap in XmlDocument.SelectNodes("//Volume_h/Stap"))
                 {
-                    // Values are parsed with the invariant culture, so '.' is the decimal
-                    // separator; a missing child element or unparsable text throws and stops the
-                    // whole read.
-                    Voorziening.HoogteRelaties.Add(new HoogteRelatie
-                    {
-                        HoogteNAP = double.Parse(Stap["F_hoogte_NAP"].InnerText, CultureInfo.InvariantCulture),
-                        Hoogte = double.Parse(Stap["F_hoogte"].InnerText, CultureInfo.InvariantCulture),
-                        Volume = double.Parse(Stap["F_volume"].InnerText, CultureInfo.InvariantCulture),
-                        WandOppervlak = double.Parse(Stap["F_oppervlak_hor"].InnerText, CultureInfo.InvariantCulture),
-                        KopOppervlak = double.Parse(Stap["F_oppervlak_hor2"].InnerText, CultureInfo.InvariantCulture),
-                        BodemOppervlak = double.Parse(Stap["F_oppervlak_vrt"].InnerText, CultureInfo.InvariantCulture),
-                        Druk = double.Parse(Stap["F_druk"].InnerText, CultureInfo.InvariantCulture)
-                    });
-                }
+                    StapNummer++;
+                    try
+                    {
+                        // Values are parsed with the invariant culture, so '.' is the decimal
+                        // separator; a missing child element or unparsable text throws and stops
+                        // the whole read.
+                        Voorziening.HoogteRelaties.Add(new HoogteRelatie
+                        {
+                            HoogteNAP = double.Parse(Stap["F_hoogte_NAP"].InnerText, CultureInfo.InvariantCulture),
+                            Hoogte = double.Parse(Stap["F_hoogte"].InnerText, CultureInfo.InvariantCulture),
+                            Volume = double.Parse(Stap["F_volume"].InnerText, CultureInfo.InvariantCulture),
+                            WandOppervlak = double.Parse(Stap["F_oppervlak_hor"].InnerText, CultureInfo.InvariantCulture),
+                            KopOppervlak = double.Parse(Stap["F_oppervlak_hor2"].InnerText, CultureInfo.InvariantCulture),
+                            BodemOppervlak = double.Parse(Stap["F_oppervlak_vrt"].InnerText, CultureInfo.InvariantCulture),
+                            Druk = double.Parse(Stap["F_druk"].InnerText, CultureInfo.InvariantCulture)
+                        });
+                    }
+                    catch (Exception Fout)
+                    {
+                        // The exception itself names neither the file nor the step, so both are
+                        // traced before it goes on to the caller unchanged.
+                        Trace.TraceError("Height table {0}, step {1} (facility \"{2}\") cannot be read: {3}",
+                            Bestand.FullName, StapNummer, Omschrijving, Fout);
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("Height table {0}: {1} steps read for facility \"{2}\".",
+                    Bestand.FullName, StapNummer, Omschrijving);
             }
         }
 
@@ -176,7 +202,11 @@
                     // This handler runs back on the UI thread, so an exception from AnimatieMaken
                     // is shown as a message instead of being lost.
                     if (args.Error != null)
+                    {
+                        // The message box shows one line only; the trace keeps the stack trace.
+                        Trace.TraceError("Making the animation failed: {0}", args.Error);
                         MessageBox.Show(args.Error.Message);
+                    }
                 };
                 worker.RunWorkerAsync(instellingen);
             }
@@ -190,26 +220,28 @@
             var temp = Path.Combine(dir, "temp");
             var file = Path.Combine(dir, instellingen.Bestand + ".gif");
 
-            int.TryParse(instellingen.Tijdstip, out int Beginpunt);
+            const string Bron = "the animation settings";
+            int Beginpunt = GeheelGetalLezen(instellingen.Tijdstip, "Tijdstip", Bron);
             if (Beginpunt < 0)
             {
                 Beginpunt = 0;
             }
-            int.TryParse(instellingen.Duur, out int aantal);
+            int aantal = GeheelGetalLezen(instellingen.Duur, "Duur", Bron);
             if (aantal < 0)
             {
                 aantal = 0;
             }
-            int.TryParse(instellingen.Tijdstap, out int interval);
+            int interval = GeheelGetalLezen(instellingen.Tijdstap, "Tijdstap", Bron);
             if (interval < 1)
             {
                 interval = 1;
             }
             // Snelheid is not clamped; a failed parse gives a frame delay of 0.
-            int.TryParse(instellingen.Snelheid, out int Snelheid);
+            int Snelheid = GeheelGetalLezen(instellingen.Snelheid, "Snelheid", Bron);
 
             var Factor = 1;
-            int.TryParse(this.ViewModel.Input.BuiParameters[1].Double, NumberStyles.Any, CultureInfo.InvariantCulture, out int Maximum);
+            if (!int.TryParse(this.ViewModel.Input.BuiParameters[1].Double, NumberStyles.Any, CultureInfo.InvariantCulture, out int Maximum))
+                Trace.TraceWarning("The upper time bound \"{0}\" is not a whole number; it is read as 0.", this.ViewModel.Input.BuiParameters[1].Double);
             RenderTargetBitmap RTB = null;
 
             // Example: start 10, duration 50 and Maximum 40 give Max = 40.
@@ -219,6 +251,13 @@
                 Max = Maximum;
             }
             var vol = false;
+
+            // These are the values after clamping, so they can be compared with what was typed.
+            Trace.TraceInformation("Animation {0}: time {1} to {2}, step {3}, frame delay {4} ms, upper time bound {5}.",
+                file, Beginpunt, Max, interval, Snelheid, Maximum);
+            if (Beginpunt > Max)
+                Trace.TraceWarning("The start time {0} lies past the end time {1}; the animation gets one frame.", Beginpunt, Max);
+            var Klok = Stopwatch.StartNew();
 
             // With start 10, Max 40 and step 15, frames are made at 10, 25 and 40, and vol becomes
             // true. With step 20, frames are made at 10 and 30 only, so the block below adds 40.
@@ -283,7 +322,17 @@
                 }
                 enc.Finish();
                 enc = null;
+                Trace.TraceInformation("{0} frames joined for {1}.", files.Length, file);
             }, DispatcherPriority.ContextIdle);
+
+            // The write time is traced too, because a GIF with the same name may be left from an
+            // earlier run.
+            var GifBestand = new FileInfo(file);
+            if (GifBestand.Exists && GifBestand.Length > 0)
+                Trace.TraceInformation("Animation {0}: {1} bytes, written {2}, made in {3} ms.",
+                    file, GifBestand.Length, GifBestand.LastWriteTime, Klok.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("Animation {0} is missing or empty after encoding.", file);
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -297,6 +346,18 @@
 
             // Opens the animations folder in the shell so the new GIF can be found.
             Process.Start(dir);
+        }
+
+        /// <summary>
+        /// Reads a whole number with int.TryParse. Text that cannot be read gives 0, and the trace
+        /// then names the value and the source it came from.
+        /// </summary>
+        private static int GeheelGetalLezen(string Tekst, string Naam, string Bron)
+        {
+            if (!int.TryParse(Tekst, out int Getal))
+                Trace.TraceWarning("{0} in {1} is not a whole number (\"{2}\"); it is read as 0.", Naam, Bron, Tekst);
+
+            return Getal;
         }
 
         private void ProevenOverzichtOpenen(object sender, RoutedEventArgs e)
